The account settings dialog lists every configured account, but nothing tells the user which one is active right now. Each entry shows only its type, description and provider e-mail. With two similar accounts, for example two addresses at the same provider, the user has to guess which one they are working in before switching.

The dialog should accept the account that is currently in use and mark the matching entry so the view can highlight it. It should also let the view reach that entry directly. Existing ways of opening the dialog must keep working exactly as they do now, with no entry marked.

Today the constructor takes the list of `IBaseAccount` objects and the selection callback. It wraps every account in an `AccountVM` with `accounts.Select(...)`, keeping the list order and sharing the one callback. An `AccountVM` exposes `AccountType`, `Title` (the account description) and `Description` (the provider e-mail), plus `OnSelectCommand`, which hands the wrapped account to the callback. Nothing the dialog receives or exposes says which of these accounts is in use. A view bound to `Accounts` has nothing to bind a highlight to, so the gap is in the view model, not the view.

The caller knows which account is current, because it decides what happens when one is selected. The natural fix is to let the caller pass that account in and have the dialog work out which item matches. Each item then carries a read-only flag the view can bind to. I add a second constructor with a third parameter, `currentAccount`, and make the existing two-argument constructor chain to it with null. I use an overload rather than an optional parameter so that code compiled against the old signature keeps binding to a constructor that still exists. Every existing `new AccountSettingsDialogVM(accounts, onSelect)` call therefore behaves as before: no account is current, so no item is marked.

`AccountVM` gets the same treatment. Its two-argument constructor stays and chains to a new three-argument one with `false`, and a new `IsCurrent` property returns the stored flag. I keep the two-argument constructor because the class is public and nested, and something else may build items directly. The dialog uses the new constructor inside its `Select`, passing the result of a small static helper, `IsSameAccount`.

The helper returns false when `currentAccount` is null. Otherwise it returns true on reference equality or when `currentAccount.Equals(account)` holds. If the account types override `Equals`, a freshly loaded copy of the current account still matches its entry in the list. If they do not, this falls back to reference equality, which is what a caller passing the same object would expect anyway. Calling `Equals` on `currentAccount` rather than on the list element also means a null entry in the list yields false instead of throwing.

I also expose `CurrentAccount` on the dialog, the `AccountVM` whose flag is set, found with `FirstOrDefault` right after the list is built. A view that wants to scroll to the active entry, or show it in a header, can use it without scanning the list itself. It has a private setter like `Accounts`. It is null when no current account was given or when the given account is not in the list.

I considered having the dialog update the marker itself when an item is selected, by wrapping the callback. That would change what selection does and would contradict the comment in `OnSelectCommand` that a null callback makes selection a no-op. It would also need property-change notification, and I would rather not guess at how `VMBase` provides it. Selecting an account probably switches the app to it and closes or rebuilds the dialog anyway, so the flag is fixed when the dialog is built. If the dialog ever stays open across a switch, notification can be added then.

Take accounts [A, B] and a current account of B. Under the present lines there is no way to say this at all, and both items look identical apart from their text. Under the new lines `Accounts[0].IsCurrent` is false, `Accounts[1].IsCurrent` is true, and `CurrentAccount` is `Accounts[1]`. With the same list and a current account C that is not in it, no item is marked and `CurrentAccount` is null. With the two-argument constructor the result is the same as for C: order, titles, descriptions and callbacks are untouched in every case.

There are a few edge cases. If the list holds two entries that both equal the current account, both get `IsCurrent` true, and `CurrentAccount` is the first in list order. This seems acceptable for a display hint, since such a list is already odd. A null list still makes `Select` throw, as the existing comment says, so that comment stays accurate. The title, `OnAddAccountCommand` and `OnBackCommand` do not change.

A test should check that the two-argument constructor marks nothing and leaves `CurrentAccount` null. It should check that passing one of the listed accounts marks exactly that item and returns it from `CurrentAccount`, and that passing an unrelated account marks nothing. It should also check that an account type with overridden `Equals` matches by value. Another case should confirm that `OnSelectCommand` still passes the wrapped account to the callback whether or not the item is current. The view still needs a binding to `IsCurrent` to actually show the highlight, but that belongs in the view's markup, not here.

@@ -22,11 +22,27 @@
     {
         public List<AccountVM> Accounts { get; private set; }
 
+        /// <summary>
+        /// The item wrapping the account in use right now, or null when no current account was given
+        /// or it is not among the listed accounts.
+        /// </summary>
+        public AccountVM CurrentAccount { get; private set; }
+
         public AccountSettingsDialogVM(List<IBaseAccount> accounts, Action<IBaseAccount> onSelectAction)
+            : this(accounts, onSelectAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but marks the item whose account matches currentAccount
+        /// so that the view can highlight the account in use.
+        /// </summary>
+        public AccountSettingsDialogVM(List<IBaseAccount> accounts, Action<IBaseAccount> onSelectAction, IBaseAccount currentAccount)
         {
             // Items keep the order of the given list and all share one callback; a null list makes
             // Select throw.
-            Accounts = accounts.Select(a => new AccountVM(a, onSelectAction)).ToList();
+            Accounts = accounts.Select(a => new AccountVM(a, onSelectAction, IsSameAccount(a, currentAccount))).ToList();
+            CurrentAccount = Accounts.FirstOrDefault(vm => vm.IsCurrent);
 
             Title = Localizer.GetString("Accounts");
         }
@@ -53,6 +69,18 @@
             CloseAllDialogs();
         }
 
+        /// <summary>
+        /// An account counts as current when it is or equals the given one. Without a current account
+        /// no item is marked.
+        /// </summary>
+        private static bool IsSameAccount(IBaseAccount account, IBaseAccount currentAccount)
+        {
+            if (currentAccount == null)
+                return false;
+
+            return ReferenceEquals(account, currentAccount) || currentAccount.Equals(account);
+        }
+
         // -------------------------------------------------------------------------------------------------------------------------------
         #region AccountVM
 
@@ -60,11 +88,18 @@
         {
             private IBaseAccount _account;
             private Action<IBaseAccount> _onSelectAction;
+            private bool _isCurrent;
 
             public AccountVM(IBaseAccount account, Action<IBaseAccount> onSelectAction)
+                : this(account, onSelectAction, false)
+            {
+            }
+
+            public AccountVM(IBaseAccount account, Action<IBaseAccount> onSelectAction, bool isCurrent)
             {
                 _account = account;
                 _onSelectAction = onSelectAction;
+                _isCurrent = isCurrent;
             }
 
             public AccountType AccountType => _account.AccountType;
@@ -72,6 +107,11 @@
             public string Title => _account.AccountDescription;
 
             public string Description => _account.ProviderAccountEMail;
+
+            /// <summary>
+            /// True when this item wraps the account in use; fixed when the dialog is built.
+            /// </summary>
+            public bool IsCurrent => _isCurrent;
 
             public void OnSelectCommand()
             {
